A sequence of player actions can only come from standard input today, so a walk through the game that is worth repeating has to be typed or piped in whole each time, and afterwards the keyboard is no longer free to continue. I want to keep such sequences in files. `play FILE` should run a file's lines before anything still waiting on standard input, files should be able to play other files, and `GAME_SCRIPT` should name one to start with. Blank lines and lines starting with `#` are skipped, each played line is logged with its file and number, and unreadable or self-repeating files are reported without ending the run.

The main loop has exactly one source of commands. It waits until `Input.Idle` holds and either `lines` has something in it or `lines.IsCompleted` is true, then takes one line with `lines.TryTake` and hands it to `Handle`. `lines` is the queue for standard input, so the only way to play a prepared sequence is to redirect the whole stream. Once that stream ends, the loop runs two more seconds and breaks. Somebody who wants to be brought to a certain screen and go on by hand cannot have both.

What is needed is a second source that comes before standard input. The tempting shortcut is to have a `play` command add the file's lines to `lines`. That fails in two ways. The queue is first in, first out, so anything already piped behind the `play` line would run before the file's contents. And once the input has ended, `CompleteAdding` has probably been called on the collection, after which adding throws. A piped input whose last line is `play login.txt` would hit exactly that.

Another shortcut is to loop over the file inside `Handle` and call `Handle` for each line. That skips the loop's own discipline: a line is taken only once the previous tap has been delivered, which is what the `Input.Idle` check is for. Two touches in a row would reach the input layer with no frame loop between them. I would have to repeat the `RunUntil` logic there, along with the check for `QuitRequested`. Keeping the scripts as state that the main loop draws from gives every line the same pacing, wherever it comes from.

Since a script can play another script, the natural shape is a stack. Each entry holds the full path, the lines and the index of the next one. `play` pushes, the loop reads from the top, and when the inner file is exhausted the outer one goes on after its own `play` line. The condition in `RunUntil` gains `scripts.Count > 0`, and the take becomes `TakeScriptLine(out var text) || lines.TryTake(out text)`. The `Handle` call below it stays as it is, and so does the branch for completed input, which is now reached only when no script has a line left.

When to drop a finished script matters more than it looks. If I popped an entry as soon as its last line was handed out, a file ending in `play` of itself would no longer be on the stack when that line ran, and it would restart forever. So I pop lazily, at the next attempt to take a line. It also means that while a line from a script is being handled, that script is on top, which is just what I need to resolve relative names. When a typed line is handled, the stack has already been emptied.

The cost of lazy popping is that `scripts.Count > 0` can be true with nothing left to play. Then `RunUntil` may return early, `TakeScriptLine` pops the leftovers and returns false, and the loop falls through to standard input. If nothing is typed yet and the input is still open, neither branch fires and the loop goes round again with an empty stack. That is one short extra turn, not a spin.

Relative names should be taken from the folder of the script that asks for them. A folder of scripts that refer to each other then works from any working directory. At the top level there is no such script, so the name is relative to the working directory. `Path.Combine` leaves an absolute second part alone, so absolute names work in both cases. For the check against repetition I compare full paths over the whole stack, which catches a file playing itself and also two files playing each other. On a file system that ignores case, a differently cased name gets past once, but the same spelling coming round again is refused, so it still ends.

Take a file `login.txt` with three lines: `# sign in`, a blank one and `touch Start`. Today, typing `play login.txt` lands in the default case and logs `unknown command: play login.txt` followed by the list of commands. With the new lines the file is pushed, the first two lines are skipped, the log shows `play: login.txt:3: touch Start`, and `Handle` gets `touch Start` as if it had been typed. The index is advanced before the message is built, so the number counts from one, as an editor does.

Now take `again.txt` whose only line is `play again.txt`. The log shows `play: again.txt:1: play again.txt`, then `play: again.txt is already playing`, and nothing is pushed. On the next turn the entry is popped and standard input carries on. Without the check, the stack would grow by one entry per turn until memory ran out.

Failures should behave like those of the other commands, which log a message and carry on. A missing file, a folder given as a file, or a name that is no valid path surfaces as `IOException`, `UnauthorizedAccessException` or `ArgumentException`, so I catch those three around the path handling and the read. Anything else would be a fault worth seeing. An empty name gets its own message, since the text of the exception would not tell the player how the command is written. The file is read whole when it is asked for, so changing it on disk during play has no effect on that run.

I log every played line because the messages of the commands themselves do not say where they came from. With `wait: not a number of seconds: x` alone, a reader of a long script would have to search for the culprit; with the file and line just above, it is obvious. Comments are recognised only in scripts. A typed line starting with `#` keeps going to `Handle` and is still answered as an unknown command.

For the starting script I follow the existing convention that settings come from the environment. `GAME_SCRIPT` is looked at right after the first scene is loaded and goes through the same function as the command, so a bad name is logged and the game still accepts typed lines. With the variable unset or empty nothing is pushed, and the loop draws on standard input as before. The header comment, the settings comment and the list in the unknown command message all have to mention the addition, since they are where a player finds the commands and settings listed.

A test should pin the order first: with `play a.txt` and then `quit` piped in, every line of `a.txt` is handled before the quit, even though the input has already ended. It should also cover a nested script in a subfolder, the outer script resuming on the line after its `play`, and the reported number with comments and blank lines above. A self-playing file and a missing one should each give one message and leave the next typed line working. Finally, a `quit` inside a script should end the run with the rest of the script unplayed, which the loop's check of `QuitRequested` already gives.

@@ -1,6 +1,7 @@
-// The start: runs the game with its server stand-in and plays typed lines from standard input (touch NAME, hold NAME SECONDS, swipe left|right|up|down, key KEYCODE, type NAME TEXT, wait SECONDS, quit).
+// The start: runs the game with its server stand-in and plays lines typed on standard input or kept in script files (touch NAME, hold NAME SECONDS, swipe left|right|up|down, key KEYCODE, type NAME TEXT, wait SECONDS, play FILE, quit).
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Threading;
@@ -12,7 +13,8 @@
 	// player's host or `dotnet run --project stubs/GameServer`), so two players share one server; otherwise
 	// a server stand-in starts in-process on a free loopback port. GAME_DATA_DIR is the player's saved
 	// data folder (default .gamedata); the in-process server keeps its players in server-state.json there,
-	// so a second run logs in as the same player.
+	// so a second run logs in as the same player. GAME_SCRIPT, when set, is a script file whose lines are
+	// played before those from standard input, as if `play FILE` were the first line.
 	public static void Main()
 	{
 		Application.platform = RuntimePlatform.Android;
@@ -27,6 +29,9 @@
 		}
 		GameScenes.Register();
 		EngineHost.LoadScene(0);
+		var firstScript = Environment.GetEnvironmentVariable("GAME_SCRIPT");
+		if (!string.IsNullOrEmpty(firstScript))
+			PlayScript(firstScript);
 
 		var lines = new BlockingCollection<string>();
 		var reader = new Thread(() =>
@@ -40,12 +45,13 @@
 		reader.Start();
 
 		// Frames keep running; a line is taken between frames once the previous tap has been delivered.
+		// Scripts go first: typed lines wait until the scripts being played have run out.
 		while (!EngineHost.QuitRequested)
 		{
-			EngineHost.RunUntil(() => EngineHost.QuitRequested || Input.Idle && (lines.Count > 0 || lines.IsCompleted), 0.5f);
+			EngineHost.RunUntil(() => EngineHost.QuitRequested || Input.Idle && (scripts.Count > 0 || lines.Count > 0 || lines.IsCompleted), 0.5f);
 			if (EngineHost.QuitRequested || !Input.Idle)
 				continue;
-			if (lines.TryTake(out var text))
+			if (TakeScriptLine(out var text) || lines.TryTake(out text))
 				Handle(text.Trim());
 			else if (lines.IsCompleted)
 			{
@@ -55,6 +61,71 @@
 		}
 		EngineHost.SendToAll("OnApplicationQuit");
 		server?.Stop();
+	}
+
+	// A file of lines being played; Next is the index of the line to take next.
+	class Script
+	{
+		public string FullPath;
+		public string[] Lines;
+		public int Next;
+	}
+
+	// The scripts being played, the innermost on top. A finished one stays until the next line is asked for,
+	// so a script whose last line plays itself is still found here.
+	static readonly Stack<Script> scripts = new Stack<Script>();
+
+	// Starts a script. A relative name is taken from the folder of the script that asks for it, or from the
+	// working directory when no script does.
+	static void PlayScript(string file)
+	{
+		if (file == "")
+		{
+			Debug.Log("play: no file (play FILE)");
+			return;
+		}
+		string path;
+		string[] scriptLines;
+		try
+		{
+			path = Path.GetFullPath(scripts.Count > 0 ? Path.Combine(Path.GetDirectoryName(scripts.Peek().FullPath), file) : file);
+			scriptLines = File.ReadAllLines(path);
+		}
+		catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+		{
+			Debug.Log("play: cannot read " + file + ": " + e.Message);
+			return;
+		}
+		foreach (var playing in scripts)
+		{
+			if (playing.FullPath == path)
+			{
+				Debug.Log("play: " + file + " is already playing");
+				return;
+			}
+		}
+		scripts.Push(new Script { FullPath = path, Lines = scriptLines });
+	}
+
+	// The next line of the innermost script that has one left; blank lines and # comments are skipped.
+	static bool TakeScriptLine(out string line)
+	{
+		while (scripts.Count > 0)
+		{
+			var script = scripts.Peek();
+			if (script.Next == script.Lines.Length)
+			{
+				scripts.Pop();
+				continue;
+			}
+			line = script.Lines[script.Next++].Trim();
+			if (line == "" || line[0] == '#')
+				continue;
+			Debug.Log("play: " + Path.GetFileName(script.FullPath) + ":" + script.Next + ": " + line);
+			return true;
+		}
+		line = null;
+		return false;
 	}
 
 	static void Handle(string line)
@@ -111,6 +182,9 @@
 				else
 					field.text = words.Length > 1 ? words[1] : "";
 				break;
+			case "play":
+				PlayScript(arg);
+				break;
 			case "wait":
 				if (float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
 					EngineHost.RunFor(seconds);
@@ -123,7 +197,7 @@
 			case "":
 				break;
 			default:
-				Debug.Log("unknown command: " + line + " (touch NAME, hold NAME SECONDS, swipe left|right|up|down, key KEYCODE, type NAME TEXT, wait SECONDS, quit)");
+				Debug.Log("unknown command: " + line + " (touch NAME, hold NAME SECONDS, swipe left|right|up|down, key KEYCODE, type NAME TEXT, wait SECONDS, play FILE, quit)");
 				break;
 		}
 	}
